In the bathroom dilemma, leaving someone to the zombies sours their relationship with the others, but choosing to help them earns no thanks at all. Helping should matter too: if the rescued survivor lives, they should warm to the living group members as strongly as they would otherwise resent them, and the outcome text should say so. Locking the door must play out exactly as it does now.

The two choices are lopsided. TrappedIsAngry gives the focal agent a personal response: if they are alive and someone in the combined groups is alive, it applies a change of -10 around them and returns a sentence saying how upset they are. The help option only has BathroomHelp and Camps.DefaultEnemyRelationChange as outcomes, and neither is a reaction by the person who was rescued. Judging by its name, the latter deals with the enemies' side of the decision. So the player reads about resentment after the selfish choice and nothing about gratitude after the generous one.

I want the help option to have a matching reaction, with +10 as the mirror of the existing -10. The conditions are the same in both cases: a dead focal agent feels nothing, and with nobody left alive there is nobody to feel it towards. The choice between first names and "everyone here" is also the same. Copying the method would leave two sets of those rules to drift apart, so I would rather move the body into FocalAgentReaction, which takes the relationship change and the wording, and let RescuedIsGrateful and TrappedIsAngry be thin callers. A third choice for the player would be a bigger design change and would not fix the missing response on the help side.

Take a focal agent called Anna who survives with three living group members. When the door is locked, the present code applies -10 and returns "Anna is extremely upset at everyone here. ", and the new code gives the same. When she is helped, there is no such reaction today; afterwards she gets +10 and "Anna is very grateful to everyone here. ". With only Ben alive, the sentence is built from the result of FirstNames instead, because the generic wording needs more than two people. If Anna dies in the fight, both reactions return an empty string and no relationship is touched.

The order of outcomes matters, since the reaction has to see who is still alive after the fight. I register it last on the help option, after BathroomHelp and the enemy relation change, so those two keep their positions. This relies on outcomes running in the order they are added, which the death check in TrappedIsAngry probably assumes already. The thanks go to the whole combined group and not just to friends, because the description promises to help and fight back the zombies without singling anyone out. Whether +10 offsets too much of the enemy relation change is a balance question that still has to be checked in play.

ChoiceEventTemplate builds the event from a template, a location and the focal agents, and nothing about that has to change. Tests should pin down the sign and size of the change for each option, the unchanged angry sentence, the switch in wording between two and three living members, and the silent result when the focal agent is dead or no group member is alive.

@@ -61,6 +61,7 @@
 			Options[1].Description = "Help " + Camps.FocalAgent.Identity.FirstName + " and fight back the zombies";
 			Options[1].ComplexOutcomes.Add(BathroomHelp);
 			Options[1].ComplexOutcomes.Add(Camps.DefaultEnemyRelationChange);
+			Options[1].ComplexOutcomes.Add(RescuedIsGrateful);
 
 			Options[2].Title = "LOCK DOOR";
 			Options[2].Description = "Lock the door and let them take " + Camps.FocalAgent.Identity.FirstName;
@@ -88,7 +89,18 @@
 			return fight.ToString();
 		}
 
+		private string RescuedIsGrateful()
+		{
+			// Mirrors TrappedIsAngry: being helped earns as much goodwill as being locked in costs.
+			return FocalAgentReaction(10, "is very grateful to");
+		}
+
 		private string TrappedIsAngry()
+		{
+			return FocalAgentReaction(-10, "is extremely upset at");
+		}
+
+		private string FocalAgentReaction(int relationshipChange, string feeling)
 		{
 			// No text if the focal agent died in the fight or if no member of the combined groups
 			// is alive.
@@ -98,15 +110,15 @@
 			if (!combined.Any())
 				return string.Empty;
 
-			// Applies a -10 relationship change between the focal agent and the living group
+			// Applies the relationship change between the focal agent and the living group
 			// members.
-			Camps.FocalAgent.Controller.Social.AdjustRelationshipsAroundAgent(combined, Camps.FocalAgent, -10);
+			Camps.FocalAgent.Controller.Social.AdjustRelationshipsAroundAgent(combined, Camps.FocalAgent, relationshipChange);
 			string others = combined.FirstNames();
 			// One or two living members are named; three or more become "everyone here".
 			if (combined.Count() > 2)
 				others = "everyone here";
 
-			return Camps.FocalAgent.Identity.FirstName + " is extremely upset at " + others + ". ";
+			return Camps.FocalAgent.Identity.FirstName + " " + feeling + " " + others + ". ";
 		}
 	}
 }
